The POST helper always sends its body with a JSON content type, fixed inside the method; a comment there even admits that XML requests would need something else. Anything that has to post XML, or JSON in another charset, cannot use this helper today. Callers should be able to say which content type the body is sent with. Existing calls must keep sending exactly what they send now. If a caller asks for an empty content type, the request should be refused up front with a message, the same way an empty body or an empty endpoint is refused.

Today `POST` takes the body, the access token, the endpoint, an `Encoding` and an `out` message. It checks that the body and the URI are not empty. It encodes the body with `enc`, sets the `Authorization` header with the `ESA ` prefix, sets the method, and then assigns `request.ContentType = "application/json; charset=utf-8"`. Above that assignment sits the comment "ここがjsonのときのコンテンツ形式、xmlのときは違います", which means this line is the JSON content type and XML needs a different one. The author already knew the helper is JSON-only. Nothing in the signature lets a caller choose anything else.

That is a real gap in what this class is for. It is the single place that knows how to send an authenticated POST: the token header, the byte-length handling and the way protocol errors turn into a returned response. Any XML endpoint would have to copy all of that just to change one header. There is a quieter problem too. `enc` is a parameter, but the header always says `charset=utf-8`. A body encoded any other way would go out with a header that misdescribes it, and the caller has no way to fix that.

I want one more overload, with a `string contentType` parameter placed just before `out string msg`. The current five-argument `POST` keeps its exact signature. Its body becomes a one-line call to the new overload with the JSON value. The existing call site passes five arguments ending in `out`, so it still binds to the five-argument method and its request does not change. I prefer this to an optional parameter after `out msg`. An optional parameter would change the compiled signature every caller links against, and it would read oddly after an `out`.

So callers don't have to retype header strings, I am adding two public constants at the top of the class. `ContentTypeJson` holds the same "application/json; charset=utf-8" the method sends now. `ContentTypeXml` holds "application/xml; charset=utf-8". The JSON constant has exactly the old literal, so the default path sends the same header byte for byte. No server sees any difference from existing callers. The XML constant is only a convenience; a caller may pass any string.

I also considered building the charset from `enc.WebName`. That would quietly change the header for any caller that passes an encoding other than UTF-8, and it would move the choice of header away from the person who knows what the endpoint expects. Leaving the whole string to the caller keeps things explicit. The new doc comment for `contentType` says its charset must match `enc`, because the helper will not check that.

In the new overload, an empty or null content type gets the same treatment as the other inputs. After the body check and the URI check, a third check sets `msg` to "コンテンツ形式未設定" and returns null before any connection is attempted. The order matters for tests. A call with an empty body and an empty content type still reports "条件未設定", because the body check comes first. The five-argument path can never reach the new check, since it always passes the non-empty JSON constant.

The comment next to the assignment becomes false once the line reads `request.ContentType = contentType;`, so I am replacing it. The new comment says the caller chooses the format and the five-argument `POST` sends JSON. The summary of the original method changes from "リクエストの送信" to "リクエストの送信（JSON形式）", so IntelliSense shows the difference between the two overloads. The new overload gets its own summary and `param` entries, in the same style as the existing doc comment.

Two examples. First, a caller posts `{"a":1}` with `Encoding.UTF8` through the five-argument method. Today the header is "application/json; charset=utf-8" and `ContentLength` is 7. Afterwards the same call goes through the new overload with `ContentTypeJson`, so the header is identical and the length is still 7. Second, a caller wants to post `<request/>`. Today the only option is the five-argument call, which sends a JSON content type with an XML body, and the server will likely reject it or misparse it. Afterwards the caller passes `ContentTypeXml`, and the same 10 bytes go out with "application/xml; charset=utf-8". Passing "" instead returns null with `msg` equal to "コンテンツ形式未設定".

Tests should check four things. The five-argument call produces the same Content-Type string as before. The six-argument call puts its argument into the header unchanged. An empty content type returns null with the new message, without contacting the endpoint. The existing body and URI messages still take priority over it. Error handling, the authorization header, the byte-length calculation and the return of `ex.Response` on protocol errors all stay the same.

@@ -6,7 +6,17 @@
     public static class PostRequest
     {
         /// <summary>
-        /// リクエストの送信
+        /// JSON送信時のコンテンツ形式
+        /// </summary>
+        public const string ContentTypeJson = "application/json; charset=utf-8";
+
+        /// <summary>
+        /// XML送信時のコンテンツ形式
+        /// </summary>
+        public const string ContentTypeXml = "application/xml; charset=utf-8";
+
+        /// <summary>
+        /// リクエストの送信（JSON形式）
         /// </summary>
         /// <param name="postData"></param>
         /// <param name="accesstoken"></param>
@@ -15,6 +25,21 @@
         /// <param name="msg"></param>
         /// <returns></returns>
         public static System.Net.HttpWebResponse POST(string postData, string accesstoken, string uri, System.Text.Encoding enc, out string msg)
+        {
+            return POST(postData, accesstoken, uri, enc, ContentTypeJson, out msg);
+        }
+
+        /// <summary>
+        /// コンテンツ形式を指定してリクエストを送信
+        /// </summary>
+        /// <param name="postData"></param>
+        /// <param name="accesstoken"></param>
+        /// <param name="uri"></param>
+        /// <param name="enc"></param>
+        /// <param name="contentType">Content-Typeヘッダの値。charsetはencと一致させること</param>
+        /// <param name="msg"></param>
+        /// <returns></returns>
+        public static System.Net.HttpWebResponse POST(string postData, string accesstoken, string uri, System.Text.Encoding enc, string contentType, out string msg)
         {
             msg = "";
             // An empty body or endpoint is rejected before any connection is made.
@@ -28,6 +53,11 @@
                 msg = "エンドポイント未設定";
                 return null;
             }
+            if (contentType == null || contentType == "")
+            {
+                msg = "コンテンツ形式未設定";
+                return null;
+            }
             byte[] bs = enc.GetBytes(postData);
 
             try
@@ -39,8 +69,8 @@
                     // The token is sent with the "ESA " scheme prefix.
                     request.Headers.Add("Authorization", "ESA " + accesstoken);
                     request.Method = "POST";
-                    //ここがjsonのときのコンテンツ形式、xmlのときは違います
-                    request.ContentType = "application/json; charset=utf-8";
+                    // The caller chooses the format; the 5-argument POST sends JSON.
+                    request.ContentType = contentType;
                     // The length must be the encoded byte count, not the character count;
                     // multi-byte characters make these differ.
                     request.ContentLength = bs.Length;
